Let code that holds an MRhinoGetObject wrapper decide for itself which objects are acceptable. Today CustomGeometryFilter answers true for everything, and the only way to change that is to write a derived class, which is no help to someone who is simply handed a wrapper. There is also no single call that applies both the attribute filter and the custom one to a candidate.

Callers should be able to attach and remove their own acceptance rule on any wrapper, read-only ones included, and check a candidate against both filters at once. Wrappers without a rule must behave exactly as now.

CustomGeometryFilter is the hook where a caller's own acceptance rule belongs, and its body is a bare return of true. Its summary says that derived classes override it to narrow selection. That suits a type written for one particular pick, but not code that receives a plain MRhinoGetObject from somewhere else and wants to apply a rule to it. For such code the method takes three arguments, ignores all of them and always agrees.

The cause is that the decision is tied to the type of the wrapper, not to the instance. What is missing is a per-instance rule that the default implementation consults. I add a nested delegate type, CustomFilterCallback, with the same three parameters as CustomGeometryFilter, a private field to hold one, and a CustomFilter property to read and set it. The base body then returns true when no callback is set and otherwise returns whatever the callback says.

I considered Func with four type arguments in place of a delegate of its own. It would work, but the parameter names would be lost at the call site, and component_index is the kind of argument that deserves its name. An event would be the other familiar shape, yet a multicast delegate with a bool result keeps only the last answer, which is wrong for a filter. A plain settable property holding one callback makes the rule clear, and a caller who wants two conditions can combine them in one lambda.

Nesting the delegate in the class also has a practical side. The class carries an Obsolete attribute, and the interface types in the signature may well carry one too. Declared inside the class, the delegate shares its obsolete context, so it should not bring new warnings of its own. I leave IRhinoGetObject alone, because a new member there would break any other implementer; the consequence is that code holding only the interface has to go through the class to set a rule.

Existing overrides need some care. A derived class that overrides CustomGeometryFilter and returns its own verdict does not run the callback unless it calls the base method. I think that is right: the override stays in charge, exactly as today, and it can opt in by calling base. The summary on the method has to say this, since the present sentence about accepting every object is no longer the whole truth once a callback can be attached.

The second half of the need is the combined check. PassesGeometryAttributeFilter is a separate method, and it most likely asks only the native object, which knows nothing of a managed callback. Changing its answer would surprise anyone who relies on it as the pure attribute test, so I give the combination its own method, PassesAttributeAndCustomFilters. It asks the attribute filter first and goes on to CustomGeometryFilter only if that passes, so a callback sees only candidates the attributes already allow. Because it calls the virtual method and not the field, an override in a derived class takes part as well.

Take a callback that returns geometry != null. Under the present lines CustomGeometryFilter called with a null geometry gives true, and with a real geometry it gives true as well, since nothing is examined. With that callback set, the first call gives false and the second still gives true. With CustomFilter left at null, both calls give true, the same as now, so a wrapper nobody configures does not change its answers.

The callback lives purely on the managed side. Setting it writes nothing to the native object, so it works equally on a read-only wrapper, but two wrappers around the same native object do not share a rule. A callback may also capture a good deal of the caller's state, so I drop it in the disposing branch next to NullPointers. After that, CustomGeometryFilter on the disposed wrapper accepts everything again, which the property summary mentions.

Two hazards remain with the caller. An exception thrown by the callback travels out through CustomGeometryFilter; if native code reaches that method through a derived class, which is probably how overrides get used during a pick, the exception would have to cross native frames, so callbacks should not throw. A callback that itself calls PassesAttributeAndCustomFilters on the same wrapper would recurse without end, while calling PassesGeometryAttributeFilter from it should be harmless.

A test should pin down that an unset rule accepts, that a rejecting rule makes CustomGeometryFilter return false, that setting the property back to null restores true, and that the three arguments reach the callback unchanged. For the combined method it should check that the callback is not invoked when the attribute filter refuses, and that an override in a derived class is honoured. The combined cases probably need a live native getter, whereas the others only need a wrapper to set the property on.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// MRhinoGetObject.
+  /// Code that only holds a wrapper can narrow what it accepts through CustomFilter, without
+  /// deriving from this class.
   /// </summary>
   [Obsolete(@"See Rhino.Input.Custom.GetObject for equivalent functionality")]
   public class MRhinoGetObject: MRhinoGet, IRhinoGetObject {
@@ -16,6 +18,15 @@
     /// </summary>
     internal unsafe CRhinoGetObject* m_ptr;
     internal unsafe CRhinoGetObject* m_cptr;
+    /// <summary>
+    /// Decides whether a candidate is acceptable; the arguments are those of CustomGeometryFilter.
+    /// </summary>
+    /// <returns>True to accept the candidate, false to reject it.</returns>
+    public delegate bool CustomFilterCallback(Rhino.IRhinoObject rh_object, OpenNURBS.IOnGeometry geometry, OpenNURBS.OnCOMPONENT_INDEX component_index);
+    /// <summary>
+    /// Managed only: the native object never learns about it.
+    /// </summary>
+    private CustomFilterCallback m_custom_filter;
     /// <summary>
     /// Read-only wrapper: m_cptr set, m_ptr null, so it never owns or changes the native object.
     /// </summary>
@@ -112,12 +123,26 @@
       return __result0;
     }
     /// <summary>
-    /// Default accepts every object; derived classes override it to narrow selection.
+    /// Optional rule consulted by CustomGeometryFilter; null, the default, accepts every object.
+    /// It belongs to this wrapper alone, so it also works on read-only wrappers and is not shared
+    /// with other wrappers of the same native object. Disposing the wrapper resets it to null.
+    /// The callback should not throw.
+    /// </summary>
+    public CustomFilterCallback CustomFilter
+    {
+      get { return m_custom_filter; }
+      set { m_custom_filter = value; }
+    }
+    /// <summary>
+    /// Default accepts every object unless CustomFilter is set, in which case the callback decides.
+    /// Derived classes override it to narrow selection; an override that does not call the base
+    /// bypasses CustomFilter.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool CustomGeometryFilter(Rhino.IRhinoObject rh_object, OpenNURBS.IOnGeometry geometry, OpenNURBS.OnCOMPONENT_INDEX component_index)
     {
-      return true;
+      CustomFilterCallback filter = m_custom_filter;
+      return filter == null || filter(rh_object, geometry, component_index);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool PassesGeometryAttributeFilter(Rhino.IRhinoObject @object, OpenNURBS.IOnGeometry geometry, OpenNURBS.OnCOMPONENT_INDEX component_index)
@@ -138,6 +163,22 @@
       GC.KeepAlive(this);
       return __result0;
     }
+    /// <summary>
+    /// Checks a candidate against the attribute filter and then against CustomGeometryFilter, which
+    /// is asked only if the attribute filter passes. PassesGeometryAttributeFilter on its own does
+    /// not consult CustomFilter.
+    /// </summary>
+    /// <param name="object">The candidate object.</param>
+    /// <param name="geometry">The geometry of the candidate.</param>
+    /// <param name="component_index">Must not be null, as for PassesGeometryAttributeFilter.</param>
+    /// <returns>True if both filters accept the candidate.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool PassesAttributeAndCustomFilters(Rhino.IRhinoObject @object, OpenNURBS.IOnGeometry geometry, OpenNURBS.OnCOMPONENT_INDEX component_index)
+    {
+      // Virtual call, so an override in a derived class takes part as well.
+      return PassesGeometryAttributeFilter(@object, geometry, component_index)
+        && CustomGeometryFilter(@object, geometry, component_index);
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool DeselectAllBeforePostSelect()
     {
@@ -234,6 +275,8 @@
         try {
           // Clears this level's hidden pointers; the base clears its own in its Dispose.
           NullPointers();
+          // Releases whatever the caller's callback has captured.
+          m_custom_filter = null;
         } finally {
           base.Dispose(true);
         }
